The error and debug logs roll over only on size, so on a quiet installation one file can hold months of entries, and finding a particular day means searching all of it. Let each log optionally start a new file with the first entry of a new day. This is switched on by `Daily` set to 1 in the `errorlog` or `debuglog` section of the settings file. The size limit and file count still apply, and settings files without `Daily` must behave exactly as now. If the old file is in use when the day changes, keep appending to it rather than lose entries.

The decision to roll a log over rests on one comparison today: `CheckLog` rotates when `fileInfo.Length >= (iCapacity * 1024 * 1024)`. Nothing there looks at time. With a capacity of 10 the threshold is 10485760 bytes, and an installation that writes a few kilobytes a day takes years to reach it. Until then every entry lands in the same file, and anyone who wants one particular day has to search through all the others.

Lowering `Capacity` does not solve this. It gives smaller files, but their boundaries fall wherever the size happens to run out, in the middle of one day or after several. What is missing is a second trigger tied to the calendar. It should be optional, because the number of backups is fixed by the file count: with `iFilecount` 5 the backups are 1 to 4, so daily files would cover only the last four days that had entries before today. Some people will prefer the longer history.

The switch is therefore a setting per log, `Daily`, in the same two sections that already hold `Capacity` and `Filecount`. I treat only the value 1 as on, following the way `Valid` works for debug output. The two logs have separate fields, `iErrorLogDaily` and `iDebugLogDaily`, since the debug trace is probably the one people want split by day, while errors may be rare enough to stay together.

Reading the setting needs more care than the existing ones. The others go through `Int32.Parse`, and a `FormatException` resets all five. Existing settings files have no `Daily` key, and `IniReadValue` probably returns an empty string for a missing key. Parsing that in the same way would throw, and the reset would put the capacities and counts back to their defaults and switch debug logging off for every installation that has not touched its file. `ReadDaily` uses `Int32.TryParse` and returns 0 when the text is not a number.

The position of those reads matters too. They are the last statements in the `try`, after all five parses. If one of the older values is malformed, the exception leaves the block before either switch is assigned, so both stay 0. That keeps the rule that a partly bad file behaves like a missing one, and the catch needs no further assignments. I say so in its comment, because otherwise the omission looks like an oversight.

For deciding that the day has changed, I compare the date of the live file's last write with today's date. Creation time looks like the obvious choice but is unreliable here: Windows can hand a newly created file the creation time of a file of the same name that was moved away moments earlier, which is exactly what a rotation does. The new file could then look a day old at once, and every following entry would rotate again. The last write time has no such problem, since appending moves it on to today.

Take a debug file of 2097152 bytes, last written on 3 March at 23:50, with `Capacity` 10 and an entry arriving on 4 March at 00:05. Under the present condition 2097152 is below 10485760, so nothing rotates and the entry is appended after yesterday's. With `Daily` at 1, the size test is still false, but 3 March is before 4 March, so the file is rotated and the entry opens a fresh one. A second entry at 00:06 finds a last write on 4 March and simply appends.

With `Daily` absent, the same file gives `iDaily` 0, `IsDayChanged` returns false on its first check, and the size comparison alone decides. A file of 10485760 bytes still rotates in either mode, because the size test comes first and is joined to the new one with an or. A busy day can therefore still spread over several files, which is right, as the size limit protects the disk.

Both sides of the date comparison are local time, so the boundary falls at local midnight. If the clock is set back and the file appears to be written in the future, its date is not earlier than today and nothing happens until the calendar catches up. An empty file is left alone too: rotating it would spend a backup slot on nothing, possibly pushing out a file with real entries.

The case that worries me most is a live file that someone holds open when the day changes. A viewer that does not share deletion makes the move fail. The rotation starts with the highest backup, so by the time the live file fails to move, the older ones have probably been shifted already. Nothing would be written either, so the last write time would stay on yesterday and each further entry would try again, losing itself and wearing away the backups.

So `IsDayChanged` first opens the file with `FileShare.None` and closes it again. If that fails for any reason, it answers false and the caller goes on to append. That write brings the file's date up to today, so this one boundary is skipped and two days share a file, until the next day change or the size limit. I prefer a merged day to missing entries. The size trigger keeps its present behaviour; making that one wait as well would let a file grow past its limit, which is a separate decision.

The probe is not a lock. Many classes in the program create their own `Log` on the same settings path, so two of them can still meet at the moment of rotation, just as they can now when the size limit is reached. Since each call looks at the file on disk and not at remembered state, once one instance has rotated and written, the others see today's date and leave the file alone. That is also why I keep no last-rotated date in a field: every instance would have its own idea of it.

`CheckLog` is public, so its three-argument form stays and passes 0 for the new argument, which keeps it a pure size check for anything that calls it directly. The four-argument form is private and carries the existing body. `Error`, `Debug` and `DebugHeader` each pass their own log's switch. `DebugHeader` must not be forgotten: the main form calls it, probably at startup, and if it only checked the size, its header line would be appended to yesterday's file and give it today's date, hiding the day change from the `Debug` calls that follow.

Tests can set the last write time of a prepared file with `File.SetLastWriteTime` instead of waiting for midnight. They should pin down that yesterday's file becomes backup 1 when `Daily` is 1, that it is appended to when the key is missing, 0 or not a number, and that in those cases the other settings keep their values from the file. A further case should hold the file open with read and write sharing and check that the entry arrives and the backups do not move. With a file count of 1, the outcome should match what a size rotation does with that count, since both go through the same block.

@@ -2,7 +2,8 @@
  * Keeps rolling text logs for errors and debug traces. The constructor reads size limits, file
  * counts and the debug switch from an INI settings file. Error, Debug and DebugHeader each call
  * CheckLog on their file before appending to it, so a file past its limit becomes a numbered
- * backup and a new file is started. Debug output is written only when Valid is 1.
+ * backup and a new file is started. Debug output is written only when Valid is 1. A log whose
+ * Daily setting is 1 also starts a new file with the first entry of each day.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     private int iDebugLogFilecount = 5;
     private int iDebugLogValid;
 
+    /// <summary>
+    /// Daily switches, one for each log. Only the value 1 makes a change of day start a new file.
+    /// They stay 0 when the settings file or its Daily entry is missing, so that size alone
+    /// decides.
+    /// </summary>
+    private int iErrorLogDaily;
+    private int iDebugLogDaily;
+
     // Log File Name Setting
     private string strLogError = "errorlog";
     private string strLogDebug = "CACallAccount(Server_WindowService)";
@@ -42,11 +51,16 @@
                 iDebugLogValid = Int32.Parse(iniFile.IniReadValue("debuglog", "Valid"));
                 iDebugLogCapacity = Int32.Parse(iniFile.IniReadValue("debuglog", "Capacity"));
                 iDebugLogFilecount = Int32.Parse(iniFile.IniReadValue("debuglog", "Filecount"));
+
+                // Daily is optional, so it is read last and without raising a FormatException.
+                iErrorLogDaily = ReadDaily(iniFile, strLogError);
+                iDebugLogDaily = ReadDaily(iniFile, "debuglog");
             }
             catch (FormatException e)
             {
                 // A non-numeric value resets all five settings, including any already parsed, so a
-                // partly bad file behaves like a missing one.
+                // partly bad file behaves like a missing one. The Daily switches need no reset:
+                // they are read after the other five and are still 0 here.
                 iErrorLogCapacity = 10;
                 iErrorLogFilecount = 5;
 
@@ -57,8 +71,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Daily entry of one section. A missing or non-numeric entry counts as 0, so
+    /// settings files without it keep all their other values.
+    /// </summary>
+    private int ReadDaily(IniFile iniFile, string strSection)
+    {
+        int iDaily;
+        if (Int32.TryParse(iniFile.IniReadValue(strSection, "Daily"), out iDaily) == false)
+            return 0;
+
+        return iDaily;
+    }
+
+    /// <summary>
+    /// Tells whether the live file has to be closed because its last entry is from an earlier
+    /// day. This is always false when iDaily is not 1, and for an empty file, which would only
+    /// use up a backup number.
+    /// </summary>
+    private bool IsDayChanged(FileInfo fileInfo, int iDaily)
+    {
+        if (iDaily != 1 || fileInfo.Length == 0)
+            return false;
+
+        // The last write time is used and not the creation time, because Windows can give a new
+        // file the creation time of the file that was just moved away from the same name.
+        if (fileInfo.LastWriteTime.Date >= DateTime.Now.Date)
+            return false;
+
+        // A file that is open elsewhere may refuse to be moved. It is then left in place, and the
+        // caller appends to it, so no entry is lost. That entry gives the file today's date, so
+        // the next change of day is the next attempt.
+        try
+        {
+            FileStream fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+            fileStream.Close();
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     // File Size Change
     public void CheckLog(string strFilename, int iFilecount, int iCapacity)
+    {
+        CheckLog(strFilename, iFilecount, iCapacity, 0);
+    }
+
+    // File Size Change or Day Change
+    private void CheckLog(string strFilename, int iFilecount, int iCapacity, int iDaily)
     {
         // This is the highest backup suffix kept. With iFilecount 5 the backups are 1 to 4, which
         // with the live file makes five files in all.
@@ -70,7 +134,8 @@
         FileInfo fileInfo = new FileInfo(strFilename + strLogExt);
         // The limit is in megabytes: a Capacity of 10 rotates the file once it reaches 10485760
         // bytes.
-        if (fileInfo.Length >= (iCapacity * 1024 * 1024))
+        // With iDaily 1, a smaller file is rotated too once its last entry is from an earlier day.
+        if (fileInfo.Length >= (iCapacity * 1024 * 1024) || IsDayChanged(fileInfo, iDaily) == true)
         {
             FileInfo file = new FileInfo(strFilename + (FileCountEx).ToString() + strLogExt);
             if (file.Exists == true)
@@ -124,7 +189,7 @@
 
             // Rotation runs before the writer opens, so the file is not held open by this method
             // while it is being moved.
-            CheckLog(ConstantValue.errorLogPath + strLogError, iErrorLogFilecount, iErrorLogCapacity);
+            CheckLog(ConstantValue.errorLogPath + strLogError, iErrorLogFilecount, iErrorLogCapacity, iErrorLogDaily);
 
             string strHeader;
             strHeader = ConstantValue.version;
@@ -174,7 +239,7 @@
 
             try
             {
-                CheckLog(ConstantValue.debugLogPath + strLogDebug, iDebugLogFilecount, iDebugLogCapacity);
+                CheckLog(ConstantValue.debugLogPath + strLogDebug, iDebugLogFilecount, iDebugLogCapacity, iDebugLogDaily);
 
                 StreamWriter streamWriter = new StreamWriter((ConstantValue.debugLogPath + strLogDebug + strLogExt), true);
 
@@ -207,7 +272,9 @@
                     Directory.CreateDirectory(ConstantValue.debugLogPath);
                 }
 
-                CheckLog(ConstantValue.debugLogPath + strLogDebug, iDebugLogFilecount, iDebugLogCapacity);
+                // The day is checked here as well. Otherwise this line would give an old file
+                // today's date, and Debug would no longer notice the change of day.
+                CheckLog(ConstantValue.debugLogPath + strLogDebug, iDebugLogFilecount, iDebugLogCapacity, iDebugLogDaily);
 
                 StreamWriter streamWriter = new StreamWriter((ConstantValue.debugLogPath + strLogDebug + strLogExt), true);
 
